When the remembered password is no longer accepted, for example after it has been changed, the login page leaves the user stuck. It shows "Invalid Login ID!", but the ID and password boxes stay read-only and the forgot-password button stays hidden, so every retry sends the same refused password.

After any refused login, both boxes should be editable and the forgot-password button available. If the remembered password was the one refused, it should also be forgotten and the remember-me box cleared, so that later visits open an editable form. The saved login ID and the message text should stay as they are.

When the remember-me box is ticked as the page is prepared, the present code sets `ReadOnly` on both `txtLoginId` and `txtPassword` and hides `btnForgotPassword`. When it is not ticked, it does the reverse. The comment above that block says the password box is locked but never filled, and that `btnSubmit_Click` takes the password from the `LPass` cookie when the box comes back empty. For a saved password that still works, this is a sensible one-click login.

The trouble is in the refused case. The branch for no matching row does one thing: it sets `lblMessage.Text` to "Invalid Login ID!". It does not touch the lock, the button or the cookie. `ReadOnly` and `Visible` are kept in view state, so the page that comes back carries the same locked boxes and the same hidden button as the one that was submitted.

A locked box is more than a visual matter in Web Forms. A `TextBox` whose `ReadOnly` is true ignores the posted value when the post data is loaded. Even if some browser script made the field writable, the server would still see an empty password. The submit handler would then fall back to the cookie again and try the same password that has just been refused.

Take a cookie that decrypts to "spring7" for an account whose password is now "autumn8". Under the present lines `enteredPassword` starts empty, the box is ticked and the cookie exists, so "spring7" is used and refused. The page returns locked. The second click starts from the same state, picks "spring7" again and fails in the same way, and the button that could help is the one being hidden.

Under the new lines the first click still tries "spring7" and still shows "Invalid Login ID!". The handler has noted that the password came from the cookie, so it expires `LPass`, clears the remember-me box and unlocks the form. The user can now type "autumn8". On the second click the box is not read-only, the posted text is accepted, `enteredPassword` is "autumn8" and the cookie is not consulted.

A second input matters just as much: an editable form where the user ticks remember-me and mistypes a password as "autunm8". Here `enteredPassword` is not empty, so the new flag is false and nothing saved is forgotten. The tick the user has just made stays. The unlocking call still runs, but the boxes were already editable and the button already shown, so it changes nothing for that user.

I considered unlocking the form and leaving the cookie alone. That would free the user for the current page only. The next time the page is opened, the stale cookie would tick the box and lock the form again, and the user would have to fail once on every visit. Forgetting the refused password deals with the cause as well as the symptom. The `LEId` cookie is not the problem, so I keep it and the login ID can still be filled in.

I also considered never locking the form at all. That would change the ordinary remembered login for everyone whose saved password is fine, which is not what is wanted here. The lock is a deliberate part of the page, and what it lacks is a way out when the saved password fails. So the lock stays where it is set, and the refusal branch gains the ability to undo it.

Three properties must always move together: the two `ReadOnly` flags and the visibility of the button. They are now written out twice, and the refusal branch would make a third copy. I would rather have one small method, `SetLoginFieldsLocked`, that takes the wanted state, and call it from both places. With `true` it gives exactly the values of the present first branch, and with `false` those of the second.

The condition for using the cookie does not change. I only give its result a name, `savedPasswordUsed`, because the refusal branch needs to know whose password failed and cannot work that out later from `enteredPassword`, which by then holds text either way. There are two neighbouring cases where the form is locked but the flag is false: the user has unticked the box, or the cookie has expired since the page was opened. The password is then empty and is presumably refused. The form unlocks there too, which is why that call does not depend on the flag.

To forget the password I add an `LPass` cookie with an expiry date one day in the past, which is the usual way to make a browser drop one. That needs `System.Web` for `HttpCookie`. It relies on the cookie having been stored with the default path and domain. `Encryption.SetCookie` is probably what writes it, and its path still has to be checked. If it differed, the current page would still recover, since the box is cleared, but the next visit would lock again. Writing a blank value through that helper is less clear to me, because I would then depend on how blank text is encrypted and decrypted.

A test should pin down five things. With a refused saved password, the response expires `LPass`, leaves `LEId` alone, and returns editable boxes, a visible forgot-password button and a cleared remember-me box. A following submit with a typed password uses the typed text. A refused typed password leaves the remember-me tick and any saved cookie as they were. An accepted saved password never reaches this branch, so the one-click login goes on as today. The message is "Invalid Login ID!" in every refused case.

@@ -6,10 +6,12 @@
  * the user's ID, name and location are stored in Session. Every sub-module transaction the matched
  * role lacks then gets a default adm_role_transaction row, and the user is redirected by the type
  * in adm_m_company. The submit handler reads compType.ToolTip, which FillCompanyType sets on the
- * first load.
+ * first load. A refused login unlocks the form again, and a refused saved password is forgotten:
+ * the LPass cookie is expired and the remember-me box is cleared.
  */
 using System;
 using System.Data;
+using System.Web;
 using System.Web.UI.HtmlControls;
 
 public partial class Login : System.Web.UI.Page
@@ -46,18 +48,7 @@
 
             // The password box is locked but never filled here; btnSubmit_Click takes the password
             // from the LPass cookie when the box comes back empty.
-            if (chkRememberMe.Checked)
-            {
-                txtLoginId.ReadOnly = true;
-                txtPassword.ReadOnly = true;
-                btnForgotPassword.Visible = false;
-            }
-            else
-            {
-                txtLoginId.ReadOnly = false;
-                txtPassword.ReadOnly = false;
-                btnForgotPassword.Visible = true;
-            }
+            SetLoginFieldsLocked(chkRememberMe.Checked);
         }
     }
 
@@ -81,6 +72,19 @@
     private static string SqlText(string value)
     {
         return value == null ? string.Empty : value.Replace("\\", "\\\\").Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Locks or unlocks the login ID and password boxes together. The forgot-password button is
+    /// shown only while the boxes are editable.
+    /// </summary>
+    private void SetLoginFieldsLocked(bool locked)
+    {
+        // A read-only TextBox ignores the posted text, so a locked box cannot take a new value
+        // until it is unlocked here.
+        txtLoginId.ReadOnly = locked;
+        txtPassword.ReadOnly = locked;
+        btnForgotPassword.Visible = !locked;
     }
 
     protected void btnSubmit_Click(object sender, EventArgs e)
@@ -100,9 +104,12 @@
         }
 
         string enteredPassword = txtPassword.Text;
-        // With remember-me ticked, the password box is read-only and empty, so the password is
-        // decrypted from the cookie instead.
-        if (string.IsNullOrEmpty(enteredPassword) && chkRememberMe.Checked && Request.Cookies["LPass"] != null)
+        // On a locked form the password box is read-only and comes back empty, so with
+        // remember-me ticked the password is decrypted from the cookie instead. The result is
+        // kept because a refused login is handled differently when the saved password was used.
+        bool savedPasswordUsed = string.IsNullOrEmpty(enteredPassword) && chkRememberMe.Checked
+            && Request.Cookies["LPass"] != null;
+        if (savedPasswordUsed)
             enteredPassword = Encryption.Decrypt(Request.Cookies["LPass"].Value);
 
         string loginId = SqlText(txtLoginId.Text);
@@ -215,6 +222,13 @@
         else
         {
             lblMessage.Text = "Invalid Login ID!";
+            // A saved password that was refused would be refused on every retry, so it is dropped.
+            // A mistyped password leaves the cookie and the remember-me tick alone.
+            if (savedPasswordUsed)
+                ForgetSavedPassword();
+            // The form may still be locked from the first load; the user must be able to type
+            // other credentials or ask for a new password.
+            SetLoginFieldsLocked(false);
         }
 
     }
@@ -259,6 +273,19 @@
             compType.ImageUrl = "images/eXB_mfg_giff.gif";
     }
 
+    /// <summary>
+    /// Expires the LPass cookie and clears the remember-me box, so the next visit opens an
+    /// editable form. The LEId cookie is kept, so the login ID can still be filled in.
+    /// </summary>
+    private void ForgetSavedPassword()
+    {
+        // A past expiry date makes the browser delete the cookie.
+        HttpCookie expired = new HttpCookie("LPass");
+        expired.Expires = DateTime.Now.AddDays(-1);
+        Response.Cookies.Add(expired);
+        chkRememberMe.Checked = false;
+    }
+
     protected void btnSignUp_Click(object sender, EventArgs e)
     {
     }
